When a column of an item set slides in or out, every item in it starts and finishes at the same moment, so the column moves as one rigid block. The machine screen would feel livelier if a caller could ask for the items to follow one another, each starting a short, configurable moment after the item before it, for both entering and exiting columns. Existing calls that pass only the set, the column and the time must behave exactly as they do now. Nothing should be staggered unless a caller asks for it.

MoveCol walks the chosen column's MachineObjects and starts one or two iTween.MoveTo calls per item. The first moves the lock or the Facebook overlay. The second moves either the shadow or the active item, and on entry the active item's tween carries an oncomplete that calls InitActiveItem. All of these hashes have x, islocal, easeType and time, and the entry active item's hash also has its oncomplete keys. They are all issued in the same frame with the same duration, so every item in the column starts together and lands together. EnterColumnSets and ExitColumnSets forward only setIndex, isRightCol and time, and a caller has no way to ask for anything else.

iTween already has a "delay" key in its hash, which holds a tween for a given number of seconds before it runs. The simplest way to stagger a column is to give the n-th item in the loop a delay of n times a step and use that same value in every tween issued for that item. That way the item's overlay, its shadow and its active item stay in lockstep with each other. The step is exposed as a trailing optional float, itemDelay, on EnterColumnSets and ExitColumnSets and passed through to MoveCol. It defaults to 0, and the callers pass three arguments, such as EnterColumnSets(this._currSetIndex, true, 1), so they compile and keep their current timing.

I considered staggering by starting tweens from a coroutine that waits between items. That would push the target calculation for exits to a later frame, and it would add lifetime concerns if the object is disabled mid-sequence. The hash key keeps all targets computed up front, exactly as they are now, and leaves the timing to iTween. I also considered a fixed stagger inside MoveCol. That would change the feel of every existing call, which is not wanted.

A negative step makes no sense, so MoveCol clamps it with Mathf.Max(0f, itemDelay) before use. The first item always gets delay 0. With a step of 0 every item gets delay 0. iTween probably skips its delay wait entirely when the value is not positive, so the default path behaves as today. The only difference is an extra key in the hash.

Some timing details follow from the delay. On exit, iTween.Stop(activeObj) still runs immediately for every item. A later item therefore freezes in place, without its current tweens, until its own exit tween begins. That seems acceptable, since the item is about to leave anyway. On entry, SetWiggleStartingRotationValue is still recorded when MoveCol runs, and InitActiveItem now fires after delay plus time rather than after time. The exit targets are absolute world x values computed from the current position. A tween that starts later therefore still goes to the same place.

Here is an example with a three-item column and time 1. Today, with EnterColumnSets(0, true, 1), all three items move between t = 0 and t = 1, and their InitActiveItem callbacks all fire at t = 1. With EnterColumnSets(0, true, 1, 0.2f), the first item moves from 0 to 1, the second from 0.2 to 1.2 and the third from 0.4 to 1.4, and each callback fires at the end of its own slide. ExitColumnSets(0, true, 1, -0.5f) behaves like a zero step, so all three leave together between 0 and 1.

Callers that time later steps around a one-second slide only see the longer overall duration if they opt in. A caller that uses a step must budget time plus step times (count minus one) before it treats the column as settled. The doc comments on the two public methods should say this, so that the caller knows which item finishes last.

A test should check several things. With the default arguments, every tween in a column carries delay 0. With a positive step, the k-th item's overlay, shadow and active item tweens all carry k times the step. A negative step yields zero delays. The entry oncomplete still targets this GameObject with the active item as its parameter.

@@ -134,26 +134,27 @@
 
     /// <summary>
     /// Slides one column of set setIndex back to its starting local x over time seconds, 1 by
-    /// default.
-    /// </summary>
-    public void EnterColumnSets(int setIndex, bool isRightCol, float time = 1)
-    {
-        MoveCol(setIndex, isRightCol, time, true);
+    /// default. With a positive itemDelay each item starts itemDelay seconds after the one before
+    /// it, so the last item settles after time + itemDelay * (count - 1) seconds.
+    /// </summary>
+    public void EnterColumnSets(int setIndex, bool isRightCol, float time = 1, float itemDelay = 0)
+    {
+        MoveCol(setIndex, isRightCol, time, true, itemDelay);
     }
 
     /// <summary>
     /// Slides one column of set setIndex away from where it is now by the set offset, over time
-    /// seconds.
-    /// </summary>
-    public void ExitColumnSets(int setIndex, bool isRightCol, float time = 1)
-    {
-        MoveCol(setIndex, isRightCol, time, false);
+    /// seconds. A positive itemDelay staggers the items as in EnterColumnSets.
+    /// </summary>
+    public void ExitColumnSets(int setIndex, bool isRightCol, float time = 1, float itemDelay = 0)
+    {
+        MoveCol(setIndex, isRightCol, time, false, itemDelay);
     }
 
     /// <summary>
     /// Only one column of one set moves, and setIndex must be a valid index into arrSets.
     /// </summary>
-    private void MoveCol(int setIndex, bool isRightCol, float time, bool isEnter = true)
+    private void MoveCol(int setIndex, bool isRightCol, float time, bool isEnter = true, float itemDelay = 0)
     {
         List<MachineObjects> currColList;
         if (isRightCol)
@@ -164,8 +165,14 @@
         {
             currColList = arrSets[setIndex].GetLeftCol();
         }
+        // Items start one after another when itemDelay is positive; the first starts at once and
+        // a negative step counts as zero.
+        float stepDelay = Mathf.Max(0f, itemDelay);
+        int itemIndex = 0;
         foreach (MachineObjects colObj in currColList)
         {
+            float delay = stepDelay * itemIndex;
+            itemIndex++;
 
             GameObject activeObj = colObj.GetActiveItem();
             GameObject shadowObj = colObj.GetShadowObject();
@@ -230,22 +237,22 @@
             // only its lock.
             if (colObj.isLock)
             {
-                iTween.MoveTo(lockObj, iTween.Hash("x", lockTargetX, "islocal", islocal, "easeType", easetype, "time", time));
+                iTween.MoveTo(lockObj, iTween.Hash("x", lockTargetX, "islocal", islocal, "easeType", easetype, "time", time, "delay", delay));
             }
             else if (colObj.isFacebook)
             {
-                iTween.MoveTo(fbObj, iTween.Hash("x", fbTargetX, "islocal", islocal, "easeType", easetype, "time", time));
+                iTween.MoveTo(fbObj, iTween.Hash("x", fbTargetX, "islocal", islocal, "easeType", easetype, "time", time, "delay", delay));
             }
 
             // With a shadow, only the shadow tween is started here, and this method does not move
             // the active item.
             if (colObj.isShadow)
             {
-                iTween.MoveTo(shadowObj, iTween.Hash("x", shadowTargetX, "islocal", islocal, "easeType", easetype, "time", time));
+                iTween.MoveTo(shadowObj, iTween.Hash("x", shadowTargetX, "islocal", islocal, "easeType", easetype, "time", time, "delay", delay));
             }
             else if (!isEnter)
             {
-                iTween.MoveTo(activeObj, iTween.Hash("x", activeTargetX, "islocal", islocal, "easeType", easetype, "time", time));
+                iTween.MoveTo(activeObj, iTween.Hash("x", activeTargetX, "islocal", islocal, "easeType", easetype, "time", time, "delay", delay));
             }
             else
             {
@@ -259,7 +266,8 @@
                                                      "oncompletetarget", this.gameObject,
                                                      "oncomplete", "InitActiveItem",
                                                      "oncompleteparams", activeObj, 
-                                                     "time", time));
+                                                     "time", time,
+                                                     "delay", delay));
             }
         }
     }
